The save pickers on the design page are opened without any start folder, for the STL, OBJ, GLB and 3MF exports and for the mobile copy. Someone who exports a design repeatedly may have to find the same folder each time. Each picker should open where the last successful save of that kind went. A mesh format not yet exported should start in the most recent export folder, and mobile copies should keep a folder of their own. Remembering for the running session is enough. A cancelled or failed save must change nothing, and an unavailable folder must never block saving.

Two pickers are involved here. The mobile copy builds its options with a title, a suggested name, a default extension and the file types, and then opens. The mesh exports go through `PickCadExportPathAsync`, which builds options for the intent and hands them straight to `SaveFilePickerAsync`. Neither sets a start location, so where the dialog opens is left entirely to the platform. Some platforms keep a last folder of their own, but the page has no say in it and cannot tell an STL export from a mobile copy.

The need comes from how these outputs are used. Meshes probably go to a folder that a slicer or another tool reads, while a mobile copy is more likely to go to a synced or shared place. Iterating on a part means exporting it again and again, so the folder is the piece of the dialog that repeats. The name and extension are already filled in, and the folder is the one thing still missing.

I keep the memory in fields on the page. The main window creates its `DesignPage` once and reuses it, so instance fields last as long as the window does, which matches the session scope asked for. Writing the folders to the user's settings would outlive a restart, but it would bring a stored format with it, and nothing in this request needs that.

For the meshes I use a dictionary keyed by `CadOutputIntent`, plus one field for the latest export folder of any format. A single shared folder would be simpler, but someone who alternates between STL for printing and GLB for rendering would be sent to the wrong place every time. The latest folder covers the first export of a format, where it is a better guess than no folder at all. The mobile copy gets a separate field, so neither kind of save pulls the other away from its place.

I store paths and not `IStorageFolder` objects. Both save routes already reduce the picked file to a local path, so the directory is available from `Path.GetDirectoryName` without another call to the storage provider. It also means that the folder is looked up afresh each time a picker opens. If it was deleted or unplugged in the meantime, `TryGetFolderFromPathAsync` is expected to give null, and a null `SuggestedStartLocation` is the same as what the pickers get today.

The moment of remembering matters more than the mechanism. Recording the folder inside the picker method would be the shortest route, but the picker only says where the user wants to write, not that writing worked. If the target turns out to be read-only, the next attempt would open in the very folder that just failed. So I record after `ConfirmCadOutputPreviewAsync` or `SaveMobileProjectAsync` has returned. An exception or a cancellation thrown from either call skips the recording and leaves the earlier folder alone.

That order forces one small adjustment in the confirm handler. After confirmation the preview is probably closed, and I do not want to rely on `CurrentCadOutputIntent` still holding the exported format at that point. I read it into `exportIntent` before the picker opens, pass that value to the picker and use it again when recording. The existing check that compares the current intent with `SendToSlice` stays as it is, so the decision to return on a cancelled picker does not move.

Sending to the slicer has no path. `PickCadExportPathAsync` returns null for that intent and the confirm call receives null as before. The recording step is guarded by `outputPath is not null`, so a send neither adds a dictionary entry nor disturbs the latest folder. A send between two STL exports therefore has no effect on where the second one starts.

Looking up a folder can also go wrong by throwing, for example on a network share that has started refusing access. Both pickers open inside a try block whose handlers show an error, so an exception there would stop the save before the dialog appeared, and it would do so on every retry because the remembered path stays the same. For a mere convenience that is a poor trade. `ResolveSaveFolderAsync` therefore catches the failure, writes a trace warning and returns null, and the picker then opens without a suggestion.

Take a first STL export saved as `C:\Prints\bracket.stl`, followed by another STL export. Under the present lines the second picker gets options with a null start location, just like the first. Under the new ones the first confirmation stores `C:\Prints` for `ExportStl` and as the latest folder, so the second picker is asked to start in `C:\Prints`. If an OBJ export comes next, it has no entry of its own and also starts in `C:\Prints`. Once that one is saved to `D:\Models\bracket.obj`, OBJ starts in `D:\Models` while STL still starts in `C:\Prints`.

A mobile copy made after those exports still gets a null start location, because its own field is empty. Saving it to `E:\Phone` fills that field only, and the next mesh picker is unaffected. A file saved at a drive root such as `C:\bracket.stl` gives `C:\` as its directory, which is a usable folder. The pattern that requires a non-empty directory name exists for the odd path that has none.

A test should use a fake storage provider that captures the options it receives. It should pin down that the first picker has no start location, that a second export of the same format gets the first one's folder, and that a new format falls back to the latest. It should also check that a confirmation that throws leaves the stored folder unchanged, that mobile copies and meshes do not mix, and that a provider which throws on the folder lookup still gets its save picker opened.

@@ -6,7 +6,8 @@
  * path. The back-to-hub button passes through several gates in order. It shares
  * _returnToHubAfterScribbleDiscard with the scribble discard dialog handlers, which consume and
  * clear it. ConfigureAwait(true) keeps each continuation on the UI thread that touches the
- * controls.
+ * controls. The save pickers start in the folder of the last successful save of the same kind;
+ * these folders are kept in memory only, for as long as the page lives.
  */
 using Avalonia;
 using Avalonia.Platform.Storage;
@@ -25,6 +26,16 @@
 
 public sealed partial class DesignPage : ContentPage
 {
+    // The folder of the last successful export, per mesh format.
+    private readonly Dictionary<CadOutputIntent, string> _cadExportFolders = new();
+
+    // The folder of the last successful export of any mesh format. It serves formats that have no
+    // folder of their own yet.
+    private string? _latestCadExportFolder;
+
+    // Mobile copies keep their own folder, apart from the mesh exports.
+    private string? _mobileCopyFolder;
+
     /// <summary>
     /// Returns at once when there is no workspace or the project cannot be exported. A cancellation
     /// ends silently; any other error is shown under the save error title.
@@ -94,6 +105,7 @@
             var file = await StorageProvider!.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = UiText("Project.Mobile.Export"),
+                SuggestedStartLocation = await ResolveSaveFolderAsync(_mobileCopyFolder).ConfigureAwait(true),
                 SuggestedFileName = SuggestSaveFileName(DesktopMultiItemOutput.SafeFileStem(workspace.CadEditor.EditorTitle) + "-mobile", "selritia"),
                 DefaultExtension = "selritia",
                 FileTypeChoices = new[] { new FilePickerFileType(UiText("FilePicker.Type.CadProject")) { Patterns = new[] { "*.selritia" }, MimeTypes = new[] { "application/json" } } },
@@ -103,6 +115,11 @@
             if (file?.TryGetLocalPath() is { } path)
             {
                 await workspace.CadEditor.SaveMobileProjectAsync(path).ConfigureAwait(true);
+                // Reached only when the save did not throw, so a failed target is never remembered.
+                if (Path.GetDirectoryName(path) is { Length: > 0 } folder)
+                {
+                    _mobileCopyFolder = folder;
+                }
             }
         }
         catch (OperationCanceledException)
@@ -196,13 +213,20 @@
             // For SendToSlice the picker is skipped and the path is null by design. For an export
             // intent, null means the picker was cancelled, and the handler returns with the
             // preview still open.
-            var outputPath = await PickCadExportPathAsync(viewModel.CadEditor.CurrentCadOutputIntent).ConfigureAwait(true);
+            var exportIntent = viewModel.CadEditor.CurrentCadOutputIntent;
+            var outputPath = await PickCadExportPathAsync(exportIntent).ConfigureAwait(true);
             if (viewModel.CadEditor.CurrentCadOutputIntent != CadOutputIntent.SendToSlice && outputPath is null)
             {
                 return;
             }
 
             await viewModel.CadEditor.ConfirmCadOutputPreviewAsync(outputPath).ConfigureAwait(true);
+            // The folder is remembered only after the output was confirmed without an exception,
+            // under the intent read before the picker opened.
+            if (outputPath is not null)
+            {
+                RememberCadExportFolder(exportIntent, outputPath);
+            }
         }
         catch (OperationCanceledException) when (!viewModel.CadEditor.IsCadOutputPreviewOpen)
         {
@@ -216,8 +240,8 @@
 
     /// <summary>
     /// Returns null for SendToSlice. Otherwise it opens a save picker set up for the intent's
-    /// format and returns the chosen local path, or null when the user cancels or the item has no
-    /// local path.
+    /// format, starting in the folder remembered for it, and returns the chosen local path, or null
+    /// when the user cancels or the item has no local path.
     /// </summary>
     private async Task<string?> PickCadExportPathAsync(CadOutputIntent intent)
     {
@@ -260,8 +284,44 @@
             },
             _ => throw new ArgumentOutOfRangeException(nameof(intent)),
         };
+        // A format that has not been exported yet starts in the latest export folder.
+        var startFolder = _cadExportFolders.TryGetValue(intent, out var ownFolder) ? ownFolder : _latestCadExportFolder;
+        options.SuggestedStartLocation = await ResolveSaveFolderAsync(startFolder).ConfigureAwait(true);
         var file = await StorageProvider!.SaveFilePickerAsync(options).ConfigureAwait(true);
         return file?.TryGetLocalPath();
+    }
+
+    private void RememberCadExportFolder(CadOutputIntent intent, string outputPath)
+    {
+        if (Path.GetDirectoryName(outputPath) is { Length: > 0 } folder)
+        {
+            _cadExportFolders[intent] = folder;
+            _latestCadExportFolder = folder;
+        }
+    }
+
+    /// <summary>
+    /// Turns a remembered folder path into a start location for a save picker. Returns null, which
+    /// leaves the start location to the platform, when nothing is remembered or the folder is not
+    /// available any more.
+    /// </summary>
+    private async Task<IStorageFolder?> ResolveSaveFolderAsync(string? folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await StorageProvider!.TryGetFolderFromPathAsync(folder).ConfigureAwait(true);
+        }
+        catch (Exception error)
+        {
+            // The start location is only a convenience, so a failed lookup must not block the save.
+            Trace.TraceWarning("Save folder lookup failed: {0}", error);
+            return null;
+        }
     }
 
     private void CadPreview_OnTopologySelected(object? sender, CadTopologySelectionEventArgs eventArgs)
